ResolvePage's Cancel spells out three nearly identical warning texts in full, plus a fourth branch that only exists to close the wizard. After the dialog, closing is written out twice. Any wording fix has to be copied into several literals that can drift apart. Please simplify Cancel so each phrase and each close appears once. The messages the user sees and the close/reset/stay behaviour must stay exactly as they are.

Cancel reads HasConflicts and NeedsMerge once and walks a four-way if/else chain. Three of the branches assign full warning literals. The fourth calls base.Cancel and returns. The three literals share most of their wording. Two of them open with "You still have conflicts!". All three contain "You can close this wizard and return back later. But note that". Two of them end with "your working copy most likely appears to be unusable until you complete." The variation is regular. The opening sentence depends only on hasConflicts, and the closing clause depends only on needsMerge. After the question dialog, base.Cancel appears in both the Yes branch and the confirmed-No branch, with a trailing "// cancel" comment standing in for the third outcome.

I will move the text into a small private static helper that takes the two flags and builds the message from one shared middle. The opening sentence is picked by hasConflicts and the closing clause by needsMerge. Cancel then keeps only an early return for the case where neither flag is set. I prefer this to a lookup of four literals, because that would keep the duplication. I also prefer it to merging the literals inline, because the concatenation reads better on its own with a doc comment explaining which flag drives which half.

The strings must stay identical character for character, so I check each case. With hasConflicts true and needsMerge true, the helper gives "You still have conflicts! You can close this wizard and return back later. But note that your working copy most likely appears to be unusable until you complete." That is exactly today's first literal. With hasConflicts true and needsMerge false, the tail becomes "you must resolve all conflicts before you can continue.", which matches the second. With only needsMerge true, the opening is "Your changes are still not commited! " and the rest matches the third, including the existing spelling of "commited". The helper's fourth combination, both false, would produce a misleading text. Cancel never reaches it because the early return comes first, and the doc comment says so.

For the dialog part I will invert the logic so there is a single base.Cancel at the end. If the answer is No, I show the same confirmation MessageBox with the same arguments and return unless it answers Yes. Otherwise I call Reset. Any answer other than Yes or No returns immediately. Yes falls through to base.Cancel with the repository untouched, as now. Reset still swallows its own exceptions, so base.Cancel still runs after a failed reset. I keep that comment. The comments above the flags and the dialog are rewritten so they describe the new shape truthfully.

Nothing outside Cancel changes. HasConflicts and NeedsMerge stay protected virtual with the same defaults, so Conflict keeps overriding both and Message keeps overriding NeedsMerge unchanged. Conflict also still calls HasConflicts directly. A test should pin down the exact warning text for each of the three flag combinations. It should also check that Yes closes without resetting, that a confirmed No resets and then closes, and that a declined No or any other answer leaves the wizard open.

@@ -93,6 +93,21 @@
       }
 
       /// <summary>
+      /// Builds the cancel warning: the opening sentence depends on outstanding conflicts, the
+      /// closing one on a pending merge. Only called when at least one of them is true.
+      /// </summary>
+      private static string GetCancelWarning(bool hasConflicts, bool needsMerge)
+      {
+          return (hasConflicts
+                     ? "You still have conflicts! "
+                     : "Your changes are still not commited! ") +
+                 "You can close this wizard and return back later. But note that " +
+                 (needsMerge
+                     ? "your working copy most likely appears to be unusable until you complete."
+                     : "you must resolve all conflicts before you can continue.");
+      }
+
+      /// <summary>
       /// Do <code>reset</code> to revert merge back.
       /// </summary>
       private void Reset()
@@ -113,59 +128,40 @@
 
       protected override void Cancel()
       {
-          // Both flags are read once; conflicts plus pending merge, conflicts only, and pending
-          // merge only each get their own warning, while neither goes straight to base.Cancel.
+          // Both flags are read once; when neither is set it is safe to close straight away,
+          // otherwise the warning is built from the two flags.
           bool hasConflicts = HasConflicts();
           bool needsMerge = NeedsMerge();
 
-          string alert = null;
-          if (hasConflicts && needsMerge)
-          {
-              alert = "You still have conflicts! You can close this wizard and " +
-                      "return back later. But note that your working copy most " +
-                      "likely appears to be unusable until you complete.";
-          }
-          else if (hasConflicts)
-          {
-              alert = "You still have conflicts! You can close this wizard and " +
-                      "return back later. But note that you must resolve all " +
-                      "conflicts before you can continue.";
-          }
-          else if (needsMerge)
-          {
-              alert = "Your changes are still not commited! You can close this wizard " +
-                      "and return back later. But note that your working copy most " +
-                      "likely appears to be unusable until you complete.";
-          }
-          else
+          if (!hasConflicts && !needsMerge)
           {
               // safe to close, no conflicts, none to commit
               base.Cancel();
               return;
           }
 
-          // Yes calls base.Cancel with the repository untouched, No asks a second confirmation
-          // before resetting, and any other result leaves the wizard open.
-          DialogResult result = Forms.Question.Show(this, alert, "Warning");
-          if (result == DialogResult.Yes)
-          {
-              // just close the wizard, but leave repo in conflict state
-              base.Cancel();
-          }
-          else if (result == DialogResult.No)
+          // Yes closes with the repository untouched (left in conflict state), No asks a second
+          // confirmation and resets before closing, and any other result leaves the wizard open.
+          DialogResult result = Forms.Question.Show(this, GetCancelWarning(hasConflicts, needsMerge), "Warning");
+          if (result == DialogResult.No)
           {
               if (MessageBox.Show(this, "Are you sure? Reset will remove all your uncommitted changes!", 
                                       "Reset", 
                                       MessageBoxButtons.YesNo, 
-                                      MessageBoxIcon.Question) == DialogResult.Yes)
+                                      MessageBoxIcon.Question) != DialogResult.Yes)
               {
-                  // Reset catches its own exceptions, so base.Cancel still runs even when the
-                  // reset failed.
-                  Reset();
-                  base.Cancel();
+                  return;
               }
+              // Reset catches its own exceptions, so base.Cancel still runs even when the
+              // reset failed.
+              Reset();
           }
-          // cancel
+          else if (result != DialogResult.Yes)
+          {
+              // cancel
+              return;
+          }
+          base.Cancel();
       }
 
       #endregion
